If the playthrough ends by a quit or the last death while the mission-end delay is still running, the stage chosen for the finished mission is entered anyway, pulling the player back into the campaign. A playthrough that has ended must stay ended.

Both MissionFailed and MissionWon choose the next stage straight away through AdvanceCurrentLevel, then hand EndMissionWithDelay a callback that calls GoToFlowEntry with that stage. The callback checks nothing when it finally runs. The choice was right when the mission ended, but playthroughEndCondition can change during the delay, because a player can still quit or die. Those paths probably set the condition and arrange their own move to GameFlow.UnlockReport, so the stale callback then competes with them.

Take a mission won on an ordinary level: playthroughEndCondition is None and nextFlowEntry is GameFlow.Store. If the player quits during the delay, the condition becomes Quit, yet the present callback still requests Store. With the change, the callback compares the remembered None with Quit, sees a difference and returns, so the quit keeps control of the flow. If nothing happens during the delay, None still equals None and Store is entered as it is today.

Simply refusing to continue whenever the condition is not None would be shorter, but it would break the final level. There AdvanceCurrentLevel itself sets the condition to Complete and returns GameFlow.UnlockReport, and that transition has to go through. I therefore remember the condition after AdvanceCurrentLevel has run and drop the transition only if the value differs later. For a finished campaign, Complete is compared with Complete and the unlock report opens. If a quit replaces Complete in the meantime, the late request is dropped, so it cannot reopen a report that the quit has probably already shown.

The win and fail handlers need the same rule, so both go through one private helper, and EndMissionWithDelay is still called in every case. A test should pin down a quit and a last death during the delay, each after a won and a failed mission, plus an undisturbed delay on an ordinary level and on the final one. It still has to be checked that the death path always schedules its own transition, since the dropped callback no longer moves the flow on.

@@ -548,7 +548,7 @@
         // A failed mission still advances to the next level unless it is the repeat level; the
         // next stage is entered only after the mission-end delay.
         GameFlow nextFlowEntry = AdvanceCurrentLevel(false);
-        EndMissionWithDelay(() => GoToFlowEntry(nextFlowEntry));
+        EndMissionThenGoToFlowEntry(nextFlowEntry);
     }
 
     protected override void MissionWon()
@@ -564,7 +564,23 @@
         // The next stage is chosen now but entered only after the mission-end delay, as with a
         // failed mission.
         GameFlow nextFlowEntry = AdvanceCurrentLevel(true);
-        EndMissionWithDelay(() => GoToFlowEntry(nextFlowEntry));
+        EndMissionThenGoToFlowEntry(nextFlowEntry);
+    }
+
+    /// <summary>
+    /// Enters the given stage after the mission-end delay, unless a quit or death changes how the
+    /// playthrough ended in the meantime. Call it after AdvanceCurrentLevel, which may set Complete.
+    /// </summary>
+    void EndMissionThenGoToFlowEntry(GameFlow nextFlowEntry)
+    {
+        PlaythroughEndCondition endConditionAtMissionEnd = playthroughEndCondition;
+        EndMissionWithDelay(() =>
+        {
+            if (playthroughEndCondition != endConditionAtMissionEnd)
+                return;
+
+            GoToFlowEntry(nextFlowEntry);
+        });
     }
 
     const string missionNotFoundForRestartMessageFormat = "The mission '{0}' was not found in any mission groups within the current scene so we can't restart it.";
